On the day-hospitalization import form, choosing an MDB file only fills in the file path. The hospital has to be picked by hand, although the file already carries its hospital code and the import refuses any hospital whose code differs. A wrong pick is noticed only when the import is started.

When a file is chosen, the form should select the hospital that the file belongs to, if that hospital is in the list. If the file cannot be read or its hospital is unknown, the current selection should stay and choosing the file should raise no message. The check at import time must keep working as it does now.

When a file is chosen, the handler does one thing with it: it copies `importFileDlg.FileName` into `txtFisierImp`. The hospital combo is left alone, so the user has to match the two by hand. The form is able to do that matching itself, because the file holds a `CodSpital` in its `Lista_Spitale___Filtrat` table and `isSpitalCorect` already reads it.

That reading happens late. `isSpitalCorect` opens the file, fills a `DataSet`, takes the first row's `CodSpital` and compares it with the selected hospital's code. If they differ, the user gets a message and the import does not start. The only selection that can pass is one whose code equals the one in the file, so the form asks a question that has a single acceptable answer and keeps that answer until the end.

Take a file whose first row holds BH01 while the combo stands on a hospital with code AB02. Today, choosing the file changes the path and nothing else, and starting the import compares BH01 with AB02 and refuses. With the new behaviour, choosing the file reads BH01, finds the list item with that code and selects it. The later comparison is then BH01 against BH01, and it passes.

The obvious alternative is to drop the hospital choice and always take the code from the file. I don't want that. The combo shows the user which hospital the import is about to write to, and the check protects against a selection changed afterwards. Filling in the selection keeps both, and the user can still change it. The check also has to stay for any path where the file name reaches the text box without going through the dialog.

The reading code sits inside `isSpitalCorect`, mixed with the comparison, so I can't call it from the file handler as it stands. I move it into `CitesteCodSpital`, which takes a connection string and returns the code from the first row. It does no error handling of its own: a file that cannot be opened, or an empty hospital list, throws to the caller. `isSpitalCorect` calls it inside its existing `try`, so those failures still reach the same catch, which shows the error and returns false. The query, the use of the first row only and the exact string comparison are all unchanged.

The connection string is the other shared piece. `ValidData` and `ExecutaImportIntern` each look up `MDBTemplateConnString` and format the path into it, and the file handler would need the same two lines a third time. I put them in `MdbConnString` and let all three use it, so that choosing, checking and importing cannot drift apart in how they open the file. `ValidData` still builds the string before its field checks, so an empty path is still only formatted at that point, not opened.

The selection itself goes into `SelecteazaSpitalDinFisier`. It searches `cboSpital.Items` and not the cached hospital list, because the item I assign to `SelectedItem` has to be one that the combo holds. If the cache were reloaded while the form is open, an object found there might no longer be the one bound to the combo. Searching the items avoids depending on that. `System.Linq` is probably imported already, since this is a form that works with entity objects; I need it for `Cast` and `FirstOrDefault`.

There is a small trap if two hospitals in the list share a code. Taking the first match blindly could move the user off a hospital that is already correct. So I first compare the selected item's code with the file's code and return when they are equal. With BH01 selected and BH01 in the file, the selection is not touched at all. When nothing is selected, the type test on `SelectedItem` fails and the search goes ahead as normal.

If the file's code is not in the list, `FirstOrDefault` gives null and the selection stays. I considered clearing it, but that would throw away the user's choice and replace the clear mismatch message with one about a missing field. With AB02 selected and an unknown ZZ99 in the file, the import check compares ZZ99 with AB02 and refuses, just as it does today.

A file that cannot be read needs more thought, because opening it at selection time is new. Today a damaged file can be chosen in silence, and the error appears when the import is started. If the new step showed its own dialog, the user would meet the same problem twice. So the catch in `SelecteazaSpitalDinFisier` only writes a trace line with the exception message and leaves the combo as it was, and the import check remains the place where the user is told. The cost is one extra open of the file per choice. The query reads one column from what is probably a very short table, so I don't add a wait cursor for it.

Assigning `SelectedItem` raises the combo's usual change events, just as a manual pick does, so no separate notification is needed. The tests that drive this form expect an error message for a missing file and a success total for a matching one. Both depend on the import check, whose reading and comparison keep their results. The new selection runs only from the file dialog handler, so a test that fills the text box directly keeps its own hospital choice.

A test for the new behaviour should pin four cases: a file whose code belongs to another hospital in the list moves the selection to it; a file that matches the current selection leaves it in place, including when an earlier item has the same code; a file with an unknown code leaves it in place; and an unreadable file leaves it in place with no dialog. Because the step is private and sits behind a file dialog, the test probably has to call it by reflection. It is also worth checking that a hospital changed by hand after the file was chosen is still refused at import.

@@ -7,6 +7,8 @@
  * distinct lower-cased success and error keys to two shared lists, which CleanErrors receives at
  * the end before they are counted. The _currentAutoImport field is shared with indexTimer_Tick,
  * which shows progress only while the patient-record import is stored there.
+ * Choosing a file in btnSelectFisier_Click also selects the hospital whose code the file holds,
+ * when that hospital is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,8 @@
             // with no leading blank line.
             string strMesaj = string.Empty;
 
-            // The selected file path fills the template's first placeholder, giving the OLE DB
-            // connection string that isSpitalCorect opens.
-            string sMDBTemplateConnString = ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString;
-            string sMdbConString = string.Format(sMDBTemplateConnString, sourceMDBFileName);
+            // isSpitalCorect opens this connection string, once all the field checks have passed.
+            string sMdbConString = MdbConnString(sourceMDBFileName);
             if (string.IsNullOrWhiteSpace(txtFisierImp.Text))
                 strMesaj += (!string.IsNullOrEmpty(strMesaj) ? Environment.NewLine : string.Empty) + string.Format(oUtils.GetResxValue("sCampNecompletat"), "Fisier");
             if (cboSpital.SelectedIndex == -1)
@@ -99,28 +99,9 @@
         {
             try
             {
-                // Fill puts the query result into the first table of this DataSet, which the
-                // comparison below reads as Tables[0].
-                DataSet dataSet = new DataSet();
-                using OleDbConnection oleConn = new OleDbConnection(sMdbConString);
-                // Opening fails when the path is not a readable MDB file, and the catch below
-                // turns that failure into false.
-                oleConn.Open();
-
-                using OleDbCommand oleCmd = oleConn.CreateCommand();
-                oleCmd.CommandType = CommandType.Text;
-                oleCmd.Connection = oleConn;
-
-                // The adapter wraps the command before its text is set. This works because Fill
-                // uses whatever CommandText holds at the time it runs.
-                OleDbDataAdapter oleAdapter = new OleDbDataAdapter(oleCmd);
-
-                oleCmd.CommandText = "select CodSpital from Lista_Spitale___Filtrat";
-                oleAdapter.Fill(dataSet);
-
-                // Only the first row of the filtered hospital list is compared. An empty table
-                // throws, which the catch turns into false after showing the error.
-                if (dataSet.Tables[0].Rows[0]["CodSpital"].ToString() != codSpital)
+                // An unreadable file or an empty hospital list throws here, which the catch turns
+                // into false after showing the error.
+                if (CitesteCodSpital(sMdbConString) != codSpital)
                 {
                     // This message is shown instead of the missing-field dialog, and the import
                     // does not start.
@@ -140,6 +121,57 @@
                 // inner message.
                 Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sEroareIncarcare"), ex.Message, ex.Source));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file path into the OLE DB connection string template for MDB files.
+        /// </summary>
+        private static string MdbConnString(string sourceMDBFileName)
+        {
+            string sMDBTemplateConnString = ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString;
+            return string.Format(sMDBTemplateConnString, sourceMDBFileName);
+        }
+
+        /// <summary>
+        /// Reads the hospital code from the first row of the file's filtered hospital list. Throws
+        /// when the file cannot be opened or the list is empty.
+        /// </summary>
+        private static string CitesteCodSpital(string sMdbConString)
+        {
+            DataSet dataSet = new DataSet();
+            using OleDbConnection oleConn = new OleDbConnection(sMdbConString);
+            oleConn.Open();
+
+            using OleDbCommand oleCmd = oleConn.CreateCommand();
+            oleCmd.CommandType = CommandType.Text;
+            oleCmd.CommandText = "select CodSpital from Lista_Spitale___Filtrat";
+
+            OleDbDataAdapter oleAdapter = new OleDbDataAdapter(oleCmd);
+            oleAdapter.Fill(dataSet);
+            return dataSet.Tables[0].Rows[0]["CodSpital"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the hospital whose code is stored in the chosen file. The selection stays as it
+        /// is when it already has that code, when no listed hospital has it, or when the file
+        /// cannot be read.
+        /// </summary>
+        private void SelecteazaSpitalDinFisier(string sourceMDBFileName)
+        {
+            try
+            {
+                string codSpital = CitesteCodSpital(MdbConnString(sourceMDBFileName));
+                if (cboSpital.SelectedItem is ListaSpitaleFiltrat curent && curent.CodSpital == codSpital) return;
+
+                ListaSpitaleFiltrat spital = cboSpital.Items.Cast<ListaSpitaleFiltrat>().FirstOrDefault(s => s.CodSpital == codSpital);
+                if (spital != null)
+                    cboSpital.SelectedItem = spital;
+            }
+            catch (Exception ex)
+            {
+                // No dialog here: isSpitalCorect reports an unreadable file when the import starts.
+                Trace.TraceInformation("Eroare la citirea spitalului din fisier, Message:{0}", ex.Message);
             }
         }
 
@@ -184,8 +216,7 @@
             out int nSuccesses, out int nErrors)
         {
             // This is the same connection string that ValidData built for the file check.
-            string sMDBTemplateConnString = ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString;
-            string sMdbConString = string.Format(sMDBTemplateConnString, sourceMDBFileName);
+            string sMdbConString = MdbConnString(sourceMDBFileName);
             string sSqlConString = ConfigurationManager.ConnectionStrings["conDRGNational"].ConnectionString;
             // These lists hold the keys merged from every step after the doctors and sections.
             // They are passed to CleanErrors at the end.
@@ -575,6 +606,8 @@
             // The dialog filter limits the choice to *.mdb files, and the read-only box can only
             // be filled from here.
             txtFisierImp.Text = importFileDlg.FileName;
+            // Only the file's own hospital passes the check at import, so it is selected here.
+            SelecteazaSpitalDinFisier(importFileDlg.FileName);
         }
 
         private void indexTimer_Tick(object sender, EventArgs e)
